The uEye camera's recording methods do not track whether an AVI file is open, which causes several failures:

- A recording started before any image has been read is sized 0×0.
- A second start, or a stop with nothing open, still goes to the driver.
- Frames are copied into the second camera memory without checking that they fit or that a pointer was obtained.
- Closing the camera leaves an open file behind.

Recording should manage its own lifecycle:

- Use the real frame size.
- Refuse frames of the wrong size, and refuse frames while nothing is open.
- Release a half-started video.
- Report failures while stopping: StopRecording returns false and sets CAMERA_ERROR.
- Treat a stop with nothing open as done.
- Finish any open recording when the camera closes.

SaveImageToFile should refuse arrays larger than that memory.

Recording goes through the uEye video tool, backed by a second camera memory that is allocated at open under `_videoMemId`. `StartRecording` chains Init, SetImageSize, SetQuality, Open, SetFramerate and Start. Each step runs only if the one before succeeded, and the call counts as a success only when the code is zero and `_videoId` is non-zero. `AddToRecording` asks for a pointer to the second memory, copies the caller's bytes there and adds it as a frame. `StopRecording` calls Stop, Close and Exit on `_videoId` and returns true without looking at any code. Nothing in the class records whether a recording is open. That missing state is the root of the lifecycle problems below.

The first problem is the frame size. `StartRecording` passes `_imageWidth` and `_imageHeight` to SetImageSize, and only `GetImage` fills those fields. The constructor sets both to 0. So a recording started before the first `GetImage` tells the driver the frames are 0 by 0. The second memory is the buffer every frame is copied into, so it is the natural source of the size. `GetImage` already reads width and height of a memory with `Memory.GetWidth( mem, ref … )` and `GetHeight`. I can make the same calls with `_videoMemId`. Both memories are allocated after binning is applied at open, so the sizes probably agree with what `GetImage` reports. The difference is that they are known from the moment the camera opens.

The second problem is in `AddToRecording`. It stores the code from `ToIntPtr` in `_uEyeCode` but calls `Marshal.Copy` before checking it. If the lookup fails, or returns success with a zero pointer, a zero destination reaches `Marshal.Copy`, which cannot succeed. The copy length is simply `imageBytes.Length`, with no comparison against the memory it lands in, so a longer array writes past the end of native memory. `SaveImageToFile` has the same copy and does not look at the `ToIntPtr` code at all. Its own comment says the array must fit, but nothing enforces that.

The third problem is the lifecycle itself.

- A second `StartRecording` while one is open calls Init again and overwrites `_videoId`. The first file's handle is then lost without being closed.
- `StopRecording` with nothing open calls Stop, Close and Exit on whatever id is left over.
- If `StartRecording` fails after Init or after Open, the id and possibly the open file are never released.
- `CloseUEyeCamera`, which `DeInit` and the finaliser reach, frees the second memory and exits the camera while a recording may still be writing from that memory.

I considered fixing each method in place with a local check. The copy-and-check logic is identical for saving and recording, though, and the size lookup is needed by start, save and add. I will write two small private helpers:

- `GetVideoMemorySize` returns the width and height of the second memory, and returns false when `_videoMemId` is 0 or the driver reports no size.
- `CopyToVideoMemory` refuses an array larger than width * height * 3. It then obtains the pointer, storing the code in `_uEyeCode` as the rest of the class does, refuses a failed lookup or a zero pointer, and only then copies.

Both recording and saving go through `CopyToVideoMemory`, so there is one place where bytes enter native memory. The helper leaves the null-array case as it is: a null array still fails on `.Length`, as it does today.

For the lifecycle I add a `_isRecording` flag plus `_recordWidth` and `_recordHeight`, the size fixed when the recording started.

- `StartRecording` refuses immediately while a recording is open, and refuses when the second memory has no size. With no camera ever opened, `_videoMemId` is 0, so it now returns false instead of reaching a null `UEyeVideo`.
- The step chain stays as it is, with the measured size in SetImageSize. A local flag notes whether Open succeeded.
- On success the flag and size are stored.
- On failure with a non-zero id, the file is closed if it was opened and the id is given back through Exit, then `_videoId` is reset to 0. The codes of those clean-up calls are not kept, so `_uEyeCode` still shows the step that actually failed. The existing rule that a failing code sets CAMERA_ERROR, while a zero id with success returns false silently, is unchanged.

`AddToRecording` now returns false while nothing is open. It also requires the array to be exactly `_recordWidth * _recordHeight * 3` bytes. I chose an exact match rather than "fits" because AddFrame hands the whole memory to the encoder. A short array would leave the tail of the previous frame in it, and the video would carry a mix of two frames without any sign of trouble. These two refusals come from the caller, not the camera, so they do not touch StatusCode. If the copy fails after those checks, only the camera side is left to blame, so CAMERA_ERROR is set, as today's failing code does. A failing AddFrame also sets CAMERA_ERROR, as before.

`SaveImageToFile` keeps the rule its comment states: the array must fit in the memory. It does not demand an exact size, because today a smaller array is accepted and I do not want to refuse inputs that work now. When the copy is refused, it returns false before calling `Image.Save`, so no file is written from a half-filled or foreign buffer. As before, a save failure does not change StatusCode.

`StopRecording` becomes idempotent. With no recording open it returns true and does nothing, which is what a caller tidying up wants. With one open it still calls Stop, Close and Exit in that order. Every call runs even if an earlier one fails, because skipping Exit would leak the id for good. `_uEyeCode` takes the first non-zero code among the three. The flag, id and size are cleared either way. A failure sets CAMERA_ERROR and returns false, consistent with the other recording methods. This is the one change a well-behaved caller can notice: a stop that the driver rejects no longer reports success.

`CloseUEyeCamera` finishes an open recording first, by calling `StopRecording`, while the second memory and the camera still exist. It then frees the memory and exits as before. An exception from that path is swallowed by `DeInit` like any other close error, so the finaliser still cannot throw. The flag is cleared by `StopRecording`, so a camera reopened later starts with no recording.

Here is how two concrete cases behave. Take a camera whose memories are 100 by 100, opened and acquiring, with no `GetImage` yet.

- Today `StartRecording` calls SetImageSize with 0 and 0. With the new lines it calls SetImageSize with 100 and 100, and frames must be 30000 bytes.
- If a caller then passes 29997 bytes to `AddToRecording`, today the copy succeeds and the frame's last pixel comes from the previous frame. With the new lines the call returns false and the status is left alone.
- A 30000-byte array is added exactly as today.

A second case is `StopRecording` called twice. Today the second call hands the old id to Stop, Close and Exit again. With the new lines the second call returns true without touching the driver.

Callers that construct the class and use it through `CameraBase` keep the same members and signatures. Names other files rely on are unchanged, and nothing is added to the public surface. The header comment, the `_videoMemId` comment, and the comments in the save, recording and close paths are updated to describe the new rules, since several of them mention the old frame-size source or say return codes are ignored.

A test should pin down the following:

- A start before any image gets the memory's size.
- A second start while open returns false and leaves the first recording running.
- Adding before starting, after stopping, or with a length other than the recorded frame size returns false without CAMERA_ERROR.
- A failed pointer lookup never reaches the copy.
- A stop with nothing open returns true.
- `DeInit` with a recording open leaves `_isRecording` false and the video released.

On the save side, a test should check that an array one byte larger than the memory is refused and no file is written.

@@ -6,7 +6,9 @@
  * recording. Acquisition runs through StartCapture, Capture and StopCapture, and GetImage copies
  * the active camera memory into a reused byte array and adjusts brightness and contrast in
  * software. Most driver calls store their return code in _uEyeCode, which decides StatusCode and
- * appears in the CAMERA_ERROR status text.
+ * appears in the CAMERA_ERROR status text. Recording keeps track of whether an AVI file is open:
+ * it takes its frame size from the second memory, accepts frames only while open and only of that
+ * size, releases a video that failed to start, and is finished by CloseUEyeCamera if still open.
  */
 namespace OpticalMFP.Hardware
 {
@@ -42,8 +44,20 @@
         private int _imageHeight;
         private int _videoId;
         /// <summary>
+        /// True from a successful StartRecording until StopRecording, directly or through
+        /// CloseUEyeCamera, ends the recording. AddToRecording refuses frames while it is false,
+        /// and StartRecording refuses to open a second file while it is true.
+        /// </summary>
+        private bool _isRecording;
+        /// <summary>
+        /// Frame size of the open recording, read from the second camera memory when the
+        /// recording starts. Every frame added must hold exactly width * height * 3 bytes.
+        /// </summary>
+        private int _recordWidth;
+        private int _recordHeight;
+        /// <summary>
         /// Id of the second camera memory used by SaveImageToFile and AddToRecording; 0 means none
-        /// is allocated, which CloseUEyeCamera relies on.
+        /// is allocated, which CloseUEyeCamera and the recording helpers rely on.
         /// </summary>
         private int _videoMemId;
         /// <summary>
@@ -344,10 +358,10 @@
         public override bool SaveImageToFile( byte[] imageBytes, string imageFileName )
         {
             // The caller's bytes are copied into the second camera memory and that memory is
-            // written to the file, so the array must fit within it.
+            // written to the file, so the array must fit within it. A missing memory, an array
+            // larger than it or a failed pointer lookup returns false and writes no file.
             IntPtr ptr;
-            UEyeCamera.Memory.ToIntPtr( _videoMemId, out ptr );
-            Marshal.Copy( imageBytes, 0, ptr, imageBytes.Length );
+            if( !CopyToVideoMemory( imageBytes, out ptr ) ) return false;
 
             _uEyeCode = (int) UEyeCamera.Image.Save( imageFileName, _videoMemId );
             return ( _uEyeCode == UEYE_SUCCESS );
@@ -360,18 +374,51 @@
         /// <returns></returns>
         public override bool StartRecording( string fileName )
         {
+            // A second start while a recording is open is refused, so the file already being
+            // written is not abandoned with its handle still held; StopRecording must come first.
+            if( _isRecording ) return false;
+
+            // The frame size comes from the second memory that every frame passes through, not
+            // from whatever GetImage last read, so a recording started before the first image
+            // still gets the real size. Without that memory there is nothing to record from.
+            int width, height;
+            if( !GetVideoMemorySize( out width, out height ) ) return false;
+
             // Each step runs only if the previous one returned success, so _uEyeCode holds the
-            // first failure. The frame size is whatever GetImage last read, with quality 100 and
-            // 10 frames per second; success also requires a non-zero video id.
+            // first failure. Quality is 100 at 10 frames per second; success also requires a
+            // non-zero video id.
+            bool isOpen = false;
             _uEyeCode = (int) UEyeVideo.Init( UEyeCamera, ref _videoId );
             if( _uEyeCode == UEYE_SUCCESS ) _uEyeCode = (int) UEyeVideo.SetImageSize( _videoId, ColorMode.BGR8Packed, 
-                _imageWidth, _imageHeight );
+                width, height );
             if( _uEyeCode == UEYE_SUCCESS ) _uEyeCode = (int) UEyeVideo.SetQuality( _videoId, 100 );
-            if( _uEyeCode == UEYE_SUCCESS ) _uEyeCode = (int) UEyeVideo.Open( _videoId, fileName );
+            if( _uEyeCode == UEYE_SUCCESS ) 
+            {
+                _uEyeCode = (int) UEyeVideo.Open( _videoId, fileName );
+                isOpen = ( _uEyeCode == UEYE_SUCCESS );
+            }
             if( _uEyeCode == UEYE_SUCCESS ) _uEyeCode = (int) UEyeVideo.SetFramerate( _videoId, 10 );
             if( _uEyeCode == UEYE_SUCCESS ) _uEyeCode = (int) UEyeVideo.Start( _videoId );
+
+            if( ( _uEyeCode == UEYE_SUCCESS ) && ( _videoId != 0 ) )
+            {
+                _recordWidth = width;
+                _recordHeight = height;
+                _isRecording = true;
+                return true;
+            }
+
+            // A start that failed part way gives back what it took: the file is closed if it was
+            // opened and the video id is released, so the next attempt starts clean. The codes of
+            // these calls are not kept, so _uEyeCode still holds the step that failed.
+            if( _videoId != 0 )
+            {
+                if( isOpen ) UEyeVideo.Close( _videoId );
+                UEyeVideo.Exit( _videoId );
+                _videoId = 0;
+            }
             if( _uEyeCode != UEYE_SUCCESS ) StatusCode = CAMERA_ERROR;
-            return ( ( _uEyeCode == UEYE_SUCCESS ) && ( _videoId != 0 ) ? true : false );
+            return false;
         }
 
         /// <summary>
@@ -382,27 +429,100 @@
         /// <returns></returns>
         public override bool AddToRecording( byte[] imageBytes )
         {
-            // Frames pass through the same second memory as SaveImageToFile; the result is true
-            // only when both driver calls succeeded and the pointer is non-null.
+            // Frames are accepted only while a recording is open, and each must hold exactly one
+            // frame of the size fixed at StartRecording: a shorter array would leave the end of
+            // the previous frame in the memory and a longer one would not fit. These refusals
+            // come from the caller, so they leave StatusCode alone.
+            if( !_isRecording ) return false;
+            if( imageBytes.Length != _recordWidth * _recordHeight * 3 ) return false;
+
+            // Frames pass through the same second memory as SaveImageToFile. With the size already
+            // checked, a failed copy means the driver gave no usable pointer, and nothing is
+            // copied.
             IntPtr ptr;
+            if( !CopyToVideoMemory( imageBytes, out ptr ) )
+            {
+                StatusCode = CAMERA_ERROR;
+                return false;
+            }
+
+            _uEyeCode = (int) UEyeVideo.AddFrame( _videoId, ptr );
+            if( _uEyeCode != UEYE_SUCCESS ) 
+            {
+                StatusCode = CAMERA_ERROR;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tidy up the recording.
+        /// </summary>
+        /// <returns></returns>
+        public override bool StopRecording()
+        {
+            // With no recording open there is nothing to close, which counts as done.
+            if( !_isRecording ) return true;
+
+            // Stops, closes and releases the recording in that order. Every step runs even if an
+            // earlier one fails, so the video id is always given back; _uEyeCode holds the first
+            // failure.
+            int stopCode = (int) UEyeVideo.Stop( _videoId );
+            int closeCode = (int) UEyeVideo.Close( _videoId );
+            int exitCode = (int) UEyeVideo.Exit( _videoId );
+            _uEyeCode = ( stopCode != UEYE_SUCCESS ) ? stopCode 
+                      : ( closeCode != UEYE_SUCCESS ) ? closeCode : exitCode;
+
+            _isRecording = false;
+            _videoId = 0;
+            _recordWidth = 0;
+            _recordHeight = 0;
+
+            if( _uEyeCode != UEYE_SUCCESS ) 
+            {
+                StatusCode = CAMERA_ERROR;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the frame size of the second camera memory. Returns false when no such memory
+        /// is allocated or the driver reports no size.
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <returns></returns>
+        private bool GetVideoMemorySize( out int width, out int height )
+        {
+            width = 0;
+            height = 0;
+            if( _videoMemId == 0 ) return false;
+            UEyeCamera.Memory.GetWidth( _videoMemId, ref width );
+            UEyeCamera.Memory.GetHeight( _videoMemId, ref height );
+            return ( ( width > 0 ) && ( height > 0 ) );
+        }
+
+        /// <summary>
+        /// Copies the caller's bytes into the second camera memory, which SaveImageToFile and
+        /// AddToRecording both hand to the driver. Nothing is copied, and false is returned, when
+        /// the memory is missing, the bytes are more than its width * height * 3, or the pointer
+        /// to it cannot be obtained; _uEyeCode holds the code of the pointer lookup.
+        /// </summary>
+        /// <param name="imageBytes"></param>
+        /// <param name="ptr"></param>
+        /// <returns></returns>
+        private bool CopyToVideoMemory( byte[] imageBytes, out IntPtr ptr )
+        {
+            ptr = IntPtr.Zero;
+            int width, height;
+            if( !GetVideoMemorySize( out width, out height ) ) return false;
+            if( imageBytes.Length > width * height * 3 ) return false;
+
             _uEyeCode = (int) UEyeCamera.Memory.ToIntPtr( _videoMemId, out ptr );
+            if( ( _uEyeCode != UEYE_SUCCESS ) || ( ptr == IntPtr.Zero ) ) return false;
+
             Marshal.Copy( imageBytes, 0, ptr, imageBytes.Length );
-            if( _uEyeCode == UEYE_SUCCESS ) _uEyeCode = (int) UEyeVideo.AddFrame( _videoId, ptr );
-            if( _uEyeCode != UEYE_SUCCESS ) StatusCode = CAMERA_ERROR;
-            return ( ( _uEyeCode == UEYE_SUCCESS ) && ( ptr != IntPtr.Zero ) ? true : false );
-        }
-
-        /// <summary>
-        /// Tidy up the recording.
-        /// </summary>
-        /// <returns></returns>
-        public override bool StopRecording()
-        {
-            // Stops, closes and releases the recording in that order; their return codes are not
-            // checked.
-            UEyeVideo.Stop( _videoId );
-            UEyeVideo.Close( _videoId );
-            UEyeVideo.Exit( _videoId );
             return true;
         }
 
@@ -521,9 +641,11 @@
 
         private void CloseUEyeCamera()
         {
-            // The second memory is freed while the camera object still exists, then acquisition is
-            // stopped and the camera exited. Clearing both references makes the next open create a
-            // new camera.
+            // An open recording is finished first, while the memory its frames come from and the
+            // camera still exist, so its file is closed rather than left behind. The second memory
+            // is then freed while the camera object still exists, then acquisition is stopped and
+            // the camera exited. Clearing both references makes the next open create a new camera.
+            if( _isRecording ) StopRecording();
             if( _videoMemId != 0 ) UEyeCamera.Memory.Free( _videoMemId );
             _videoMemId = 0;
             if( UEyeCamera != null )
